TryToDescendToCurrentParent and TryToAscendToCurrentParent only stop when they meet the other position or reach a null Parent. If the Parent references ever loop back on themselves and the other position is not on the path, neither happens: the call never returns and its collection grows until memory runs out, with nothing pointing at the malformed hierarchy.

Both methods should stop in that case with an InvalidOperationException saying that the parent chain loops. Chains that end at a root must give the same results as now, and so must walks that meet the other position before going round.

Both Try methods have the same shape. They start at one position, compare it by reference with the other, and while the two differ they store the current level and step to its Parent. There are exactly two ways out: the references match, which is success, or current becomes null, which clears the collection and returns false. Both exits rely on the chain being finite. If Parent references form a loop that does not contain the target, current is never null and never matches, so the loop has no end and every turn adds another entry.

Nothing in these loops checks that assumption. Whether a loop can arise depends on how RuntimeParameter gets its Parent, which I still have to check; it is probably a mistake in building the tree and not a normal state. Even so, the present outcome is about the worst one for finding such a mistake: a hang and growing memory, far from the place where the wrong link was made.

Take two parameters where A.Parent is B and B.Parent is A, with A as the current parent and an unrelated X as the previous one. Today TryToDescendToCurrentParent pushes A, B, A, B and so on without returning. With the check in place, the walk pushes four levels, finds itself at A again while A is the remembered checkpoint, and throws. A parameter that is its own Parent is caught sooner: one level is pushed, and the second look at the same parameter throws.

I considered returning false with an empty collection, as for a chain that runs off the root. But false means that the other position is not on this path, and a caller may well answer that by moving the previous parent up and trying again. If the loop is on the previous parent's side, that retry could itself go round for ever. A null target makes it clearer still: the documentation says that a null previous parent lets the walk succeed at the root, so false there would contradict it. A looping chain is a broken structure, not a negative answer, and InvalidOperationException fits that.

For the detection, the obvious tool is a set of visited parameters, but that means a second collection on every walk, and it would need reference comparison to agree with the loops. Searching the stack or queue already being filled makes each step slower as the walk gets longer. I prefer one remembered checkpoint that moves forward whenever the number of passed levels is zero or a power of two. Once the checkpoint lies inside the loop and the gap to its next move is at least the loop's length, the walk must meet it again. The collection's Count already supplies the number of levels, so the only extra state is one local reference per walk.

The order of the checks matters. The while condition still compares with the target first and the null test still comes next, so the new check only sees a non-null parameter that is not the target. A target inside the loop is therefore still found: the checkpoint can only be met again after a full turn, and by then every member of the loop has been compared. For an ordinary chain where C.Parent is B and B.Parent is A, descending from A to C still pushes C then B and pops B then C, and ascending from C to A still enqueues C then B.

The rule has to live in one place, since both methods need it and a power-of-two condition copied twice invites drift, so a small private helper does the comparing and moving. Its message stays a fixed text. Adding a parameter's name is tempting, but a full name is probably built by following Parent, which is exactly what cannot be trusted here. When the exception is thrown, the collection is left partly filled; only the false result promises an empty one. The opening comment and the method documentation have to mention the exception.

Tests should pin down both directions for a self-parented parameter, a two-member loop, and a straight run that leads into a longer loop, each expecting InvalidOperationException. They should also cover a target inside a loop, which still succeeds, a null target on a normal chain, and an unrelated target on a normal chain, which still gives false and an empty collection.

@@ -3,7 +3,8 @@
  * immutable value: each change returns a new state and leaves the old one as it was. The Try
  * methods walk Parent references from one position to the other, comparing by reference, and
  * return the levels they pass. They fail with an empty collection when the walk runs off the root
- * first.
+ * first. A Parent chain that loops back on itself has no root to run off, so a walk that goes
+ * round in it without meeting the other position throws instead of running without end.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,14 @@
     /// popping gives B then C and leaves out A. A null previous parent lets the walk end at the
     /// root and succeed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Parent chain above the current parent loops and does not contain the previous parent.
+    /// </exception>
     public bool TryToDescendToCurrentParent(out Stack<RuntimeParameter> deeperLevels)
     {
         deeperLevels = new Stack<RuntimeParameter>();
         var current = CurrentParent;
+        RuntimeParameter checkpoint = null;
         while (!ReferenceEquals(PreviousParent, current))
         {
             if (current is null)
@@ -58,6 +63,7 @@
                 return false;
             }
 
+            ThrowIfWalkLoops(current, deeperLevels.Count, ref checkpoint);
             deeperLevels.Push(current);
             current = current.Parent;
         }
@@ -65,10 +71,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Example with C.Parent = B and B.Parent = A: previous C and current A enqueue C then B, so
+    /// dequeuing gives C then B and leaves out A.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Parent chain above the previous parent loops and does not contain the current parent.
+    /// </exception>
     public bool TryToAscendToCurrentParent(out Queue<RuntimeParameter> higherLevels)
     {
         higherLevels = new Queue<RuntimeParameter>();
         var current = PreviousParent;
+        RuntimeParameter checkpoint = null;
         while (!ReferenceEquals(CurrentParent, current))
         {
             if (current is null)
@@ -77,10 +91,28 @@
                 return false;
             }
 
+            ThrowIfWalkLoops(current, higherLevels.Count, ref checkpoint);
             higherLevels.Enqueue(current);
             current = current.Parent;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Throws when a walk along Parent meets a parameter it has already passed. Only one passed
+    /// parameter is remembered, the checkpoint. It moves forward whenever the number of passed
+    /// levels is zero or a power of two, so in a loop of any length it finally stays in place long
+    /// enough for the walk to come round to it again.
+    /// </summary>
+    private static void ThrowIfWalkLoops(RuntimeParameter current, int levelsPassed, ref RuntimeParameter checkpoint)
+    {
+        if (ReferenceEquals(checkpoint, current))
+        {
+            throw new InvalidOperationException("Parent chain loops back on itself");
+        }
+
+        var isCheckpointDue = (levelsPassed & (levelsPassed - 1)) == 0;
+        if (isCheckpointDue) checkpoint = current;
+    }
 }
